The logon window's password box always hides what is typed, so a mistyped password only shows up when logon fails. Let the user briefly see their typed password by holding the mouse on the password label. It must be hidden again afterwards, and the box should explain how.

The password box txtPw is set up with PasswordChar '*' and UseSystemPasswordChar true, and the label beside it, label2, is plain text with no events. Someone who types "abc123" sees six mask characters and nothing else. If a finger slips, the only ways forward are to retype it blind or to submit and see whether it is accepted.

I make the label the control for this: while the left button is held on it the text is readable, and on release it is masked again. A click that toggles the state would be simpler to wire, but it can leave a password readable after the user has looked away, and it needs some sign of which state is active. Holding needs neither. A new checkbox would also mean rearranging a small window. The label gets a hand cursor, and a tooltip on txtPw explains the gesture. The tooltip belongs to a components container, so it can be disposed with the form.

The two mask settings have to move together. If I only set UseSystemPasswordChar to false, "abc123" would still appear as six asterisks, because PasswordChar is still '*'. With both changed, holding the button shows "abc123", and letting go restores true and '*', the values the box starts with. For the release I use MouseCaptureChanged rather than MouseUp. Capture also ends when something else takes it mid-press, for example another window coming forward, and MouseUp might never arrive then. A right click does not reveal anything.

Switching UseSystemPasswordChar makes the platform recreate the native text box. The text, caret and focus should survive that, but it is worth checking by hand. It is also worth checking that txtPw_TextChanged does not fire, since it would blank the current message. A test should pin down that both properties flip on a left press, that both return to their starting values when capture is lost, and that txtPw.Text is the same throughout.

@@ -148,16 +148,22 @@
             this.txtPw.Size = new System.Drawing.Size(158, 23);
             this.txtPw.TabIndex = 1;
             this.txtPw.UseSystemPasswordChar = true;
+            this.components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip tipPw = new System.Windows.Forms.ToolTip(this.components);
+            tipPw.SetToolTip(this.txtPw, "按住左侧的‘密码’标签可显示已输入的密码");
             this.txtPw.TextChanged += new System.EventHandler(this.txtPw_TextChanged);
             // 
             // label2
             // 
             label2.AutoSize = true;
+            label2.Cursor = System.Windows.Forms.Cursors.Hand;
             label2.Location = new System.Drawing.Point(24, 47);
             label2.Name = "label2";
             label2.Size = new System.Drawing.Size(39, 15);
             label2.TabIndex = 6;
             label2.Text = "密  码";
+            label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label2_MouseDown);
+            label2.MouseCaptureChanged += new System.EventHandler(this.label2_MouseCaptureChanged);
             // 
             // chkWebVerify
             // 
@@ -575,6 +581,25 @@
             System.Diagnostics.Process.Start(ConfigCenter.ResetPwUrl);
         }
 
+        //按住密码标签时显示密码，松开后恢复隐藏
+        private void label2_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPwVisible(true);
+        }
+
+        private void label2_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            SetPwVisible(false);
+        }
+
+        private void SetPwVisible(bool visible)
+        {
+            //两个属性都会隐藏密码，须同时设置
+            txtPw.UseSystemPasswordChar = !visible;
+            txtPw.PasswordChar = (visible) ? '\0' : '*';
+        }
+
         private void txtPw_TextChanged(object sender, EventArgs e)
         {
             SetMsg("", false);
